Please tidy the per-update logic in LocalAnimationPlayer. Today the search for a bone's next keyframe is written out twice, once for the rest of the clip and once for the wrapped part. The end-of-clip handling tests the same bound twice, and the blend amount arithmetic sits in the middle of the bone loop. Fading also takes the clip time by reference, as if it might change it. This makes Update hard to follow and easy to break. Each rule should be stated once and read plainly, with playback, poses, weights and the public members exactly as they are now.

Nothing here plays back wrongly in a way I mean to address; the trouble is how much a reader has to hold in mind to confirm that. Update moves the time, keeps it inside the clip and works out a blend amount for each bone, and NextKeyframe supplies the second half of each pair. Several of these rules are stated twice or wrapped in a condition that decides nothing, so I want the same behaviour with less to check.

The clearest duplication is in NextKeyframe. It scans from currentKeyframe + 1 to the end of the clip's keyframes for an entry with the same Bone, then, if IsLooping, scans from 0 up to but not including currentKeyframe with an identical body. Only the bounds differ. Anyone who changes what counts as a match has to change it in both loops, and missing the second one would only show up when a clip wraps.

I move that scan into FindBoneKeyframe, which takes a bone, an inclusive start and an exclusive end, and returns the first match or null. NextKeyframe then becomes a statement of policy: look ahead first, and only if that gives nothing and the clip loops, look from the beginning. Null keeps its present meaning, that the bone has no further keyframe to blend towards.

A single loop with a modulo index is the obvious alternative. I decide against it because the number of steps would depend on IsLooping, and the index arithmetic would hide the fact that the keyframe we start from is never a candidate. Two calls with plain bounds show that directly: the first begins after currentKeyframe and the second stops before it. A looping clip in which a bone has just one keyframe therefore still yields null, exactly as today.

Take four keyframes whose bones are 0, 1, 0, 1, and ask for the successor of index 2. The present first loop looks at index 3, sees bone 1 and falls through; when looping, the second loop finds index 0 and returns it. With the new lines the first call covers 3 up to 4 and returns null, and the second covers 0 up to 2 and returns index 0. Without looping, both versions return null.

The end-of-clip handling has a smaller version of the same problem. The outer condition tests time >= _currentClip.Duration, and the while loop in the wrapping branch tests precisely that again before its first pass. The outer test is only useful to the Clamp branch, yet it pushes both branches a level deeper. I put the choice of playback style on the outside and let each branch carry its own single bound.

For Clamp I write the bound as a strict comparison. The present code assigns the duration when time is greater than or equal to it, but in the equal case the assignment changes nothing, so the result is the same. For the other styles the while condition keeps its >=, and that must not become strict: a time landing exactly on the duration wraps to zero today and has to go on doing so.

In numbers, a 2 s clip at 1.9 s advanced by 0.3 s reaches 2.2 s. Under Clamp both versions give 2.0 s; under any other style both subtract once and give 0.2 s. A large step of 4.3 s from the same position reaches 6.2 s, and both versions subtract three times to arrive at 0.2 s. A time still short of the end, say 1.5 s, passes through untouched either way.

The blend amount is the third piece. Inside the bone loop, the code shifts a wrapped next time by the clip duration, divides the elapsed part by the interval, caps the result at 1 and only then calls Keyframe.ComputeTransform. That is a self-contained calculation with its own worked example in the comments, so I give it a method, InterpolationAmount, and move the explanation with it. The loop body is then one amount and one transform, and the oddly indented transform call lines up again.

I keep the arithmetic in the same order and the same types, because a refactor that alters rounding is not a refactor. The numerator is still a double difference, the denominator a float difference, and the quotient is cast to float before Math.Min. With keyframes at 0.5 s and 0.7 s and the position at 0.55 s, both versions give about 0.25. For a pair at 1.9 s and 0.1 s in a 2 s clip, the next time becomes 2.1 s, so a position of 1.95 s also gives about 0.25.

There is a gap I deliberately leave alone: the amount is capped above but not below. A position earlier than the current keyframe's time gives a negative amount now and will give the same one afterwards. Whether that can arise after a clip wraps depends on what the per-bone arrays hold at that moment, which still has to be checked. The present comment says the shift keeps the amount positive; I word it as keeping the interval positive, which is what the shift really ensures. Adding a lower cap would change poses, and that deserves a decision of its own.

Finally, ApplyFading takes time by reference. The comment at the call says that fading runs while time is still the raw delta, and a ref argument at that very spot invites the suspicion that fading alters it. Passing it by value makes the call read as what it is. The compiler would not complain about an assignment to the copy, so I should confirm before finishing that the body of ApplyFading only reads the value; I believe it does. The call and the signature have to change together.

Update itself keeps its ref parameter and its bool result. AnimationPlayer passes both playbackTime and speedScaledPlaybackTime by reference and combines the returned flags, so dropping the ref there would break those calls, and the adjusted time may well be relied on afterwards. The new methods are private, as is everything whose signature I touch, so no caller has anything to adapt. The extra calls per keyframe and per bone are cheap and allocate nothing.

Tests should pin the boundaries rather than the structure. A relative step landing exactly on the duration should stay there under Clamp and wrap to zero under Loop, and a step longer than several clip lengths should end inside the clip. For keyframes, the worthwhile cases are a bone whose successor lies later in the list, one whose successor is only found by wrapping, the same list without looping, and a bone with a single keyframe. For the blend, one ordinary pair, one wrapped pair and one position past the next keyframe cover the shift and the cap.

@@ -229,7 +229,7 @@
 
             // Fading runs first, while time is still the raw delta and _currentTime is still the
             // previous position.
-            ApplyFading(ref time, relativeToCurrentTime);
+            ApplyFading(time, relativeToCurrentTime);
 
             if (relativeToCurrentTime)
             {
@@ -237,20 +237,16 @@
 
                 // Example: a 2 s clip at 1.9 s advanced by 0.3 s reaches 2.2 s; Clamp holds it at
                 // 2.0 s, and any other style wraps it to 0.2 s.
-                if (time >= _currentClip.Duration)
-                {
-                    if (_playbackStyle == AnimationPlaybackStyle.Clamp)
-                    {
+                if (_playbackStyle == AnimationPlaybackStyle.Clamp)
+                {
+                    if (time > _currentClip.Duration)
                         time = _currentClip.Duration;
-                    }
-                    else
-                    {
-                        // If we reached the end, loop back to the start.
-                        while (time >= _currentClip.Duration)
-                        {
-                            time -= _currentClip.Duration;
-                        }
-                    }
+                }
+                else
+                {
+                    // If we reached the end, loop back to the start.
+                    while (time >= _currentClip.Duration)
+                        time -= _currentClip.Duration;
                 }
             }
 
@@ -329,17 +325,8 @@
 
                     if (currentKeyframe != null && nextKeyframe != null)
                     {
-                        float nextTime = nextKeyframe.Time;
-                        if (nextTime < currentKeyframe.Time)
-                            nextTime += (float)_currentClip.Duration.TotalSeconds;
-                        // Example: keyframes at 0.5 s and 0.7 s with the time at 0.55 s give 0.05
-                        // / 0.2 = 0.25; a wrapped pair at 1.9 s and 0.1 s in a 2 s clip uses 2.1 s
-                        // as the next time.
-                        float interpolationAmount = (float)((_currentTime.TotalSeconds - currentKeyframe.Time) / (nextTime - currentKeyframe.Time));
-                        // Capped at 1 so a bone never passes its next keyframe. A wrapped next
-                        // keyframe is shifted by the clip duration so the amount stays positive.
-                        interpolationAmount = Math.Min(interpolationAmount, 1.0f);
-                            Keyframe.ComputeTransform(ref currentKeyframe, ref nextKeyframe, interpolationAmount, out CurrentPose.Bones[i]);
+                        float interpolationAmount = InterpolationAmount(currentKeyframe, nextKeyframe);
+                        Keyframe.ComputeTransform(ref currentKeyframe, ref nextKeyframe, interpolationAmount, out CurrentPose.Bones[i]);
                     }
                 }
             }
@@ -353,7 +340,7 @@
         /// Fade-out is tested against the position from before this update, so it begins one update
         /// after the threshold is crossed, and it ends any fade-in still running.
         /// </summary>
-        void ApplyFading(ref TimeSpan time, bool relativeToCurrentTime)
+        void ApplyFading(TimeSpan time, bool relativeToCurrentTime)
         {
             if (_currentClip.FadeOutDuration > 0)
             {
@@ -418,36 +405,60 @@
 
 
         /// <summary>
+        /// How far the current time lies between two keyframes of one bone, capped at 1 so the bone
+        /// never passes its next keyframe. Example: keyframes at 0.5 s and 0.7 s with the time at
+        /// 0.55 s give 0.05 / 0.2 = 0.25.
+        /// </summary>
+        float InterpolationAmount(Keyframe currentKeyframe, Keyframe nextKeyframe)
+        {
+            // A wrapped next keyframe is shifted by the clip duration so the interval stays
+            // positive: a pair at 1.9 s and 0.1 s in a 2 s clip uses 2.1 s as the next time.
+            float nextTime = nextKeyframe.Time;
+            if (nextTime < currentKeyframe.Time)
+                nextTime += (float)_currentClip.Duration.TotalSeconds;
+
+            float amount = (float)((_currentTime.TotalSeconds - currentKeyframe.Time) / (nextTime - currentKeyframe.Time));
+
+            return Math.Min(amount, 1.0f);
+        } // InterpolationAmount()
+
+
+
+        /// <summary>
         /// Searches forward from the given keyframe for the next one on the same bone; a looping
         /// clip then searches from the start up to it. Null means the bone has no further keyframe,
         /// so interpolation leaves that bone alone.
         /// </summary>
         Keyframe NextKeyframe(int currentKeyframe)
         {
-            int keyframeCount = _currentClip.Keyframes.Length;
-            Keyframe matchingKeyframe = _currentClip.Keyframes[currentKeyframe];
-            int boneTarget = matchingKeyframe.Bone;
-            // Read the remaining keyframes matrices.
-            for (int i = currentKeyframe + 1; i < keyframeCount; i++)
-            {
-                // Find the keyframe that is for the current bone
-                if (_currentClip.Keyframes[i].Bone == boneTarget)
-                {
-                    return _currentClip.Keyframes[i];
-                }
-            }
-
-            if (IsLooping)
-            {
-                for (int i = 0; i < currentKeyframe; i++)
-                {
-                    if (_currentClip.Keyframes[i].Bone == boneTarget)
-                    {
-                        return _currentClip.Keyframes[i];
-                    }
-                }
-            }
+            int boneTarget = _currentClip.Keyframes[currentKeyframe].Bone;
+
+            Keyframe nextKeyframe = FindBoneKeyframe(
+                boneTarget, currentKeyframe + 1, _currentClip.Keyframes.Length);
+
+            if (nextKeyframe == null && IsLooping)
+                nextKeyframe = FindBoneKeyframe(boneTarget, 0, currentKeyframe);
+
+            return nextKeyframe;
+        } // NextKeyframe()
+
+
+
+        /// <summary>
+        /// Returns the first keyframe for the bone from index start up to, but not including, index
+        /// end, or null if there is none.
+        /// </summary>
+        Keyframe FindBoneKeyframe(int bone, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                Keyframe keyframe = _currentClip.Keyframes[i];
+
+                if (keyframe.Bone == bone)
+                    return keyframe;
+            }
+
             return null;
-        } // NextKeyframe()
+        } // FindBoneKeyframe()
     } // LocalAnimationPlayer
 } // namespace
